When reconciling a legacy hierarchy commit that is still running, the caller gets an in-progress answer after a single status read and has to build its own waiting loop. Let callers ask the service to keep checking a live commit, with a bounded number of reads and a chosen pause, and get the settled outcome when there is one. Access must be checked again before every further read, cancellation must cut a pause short, a status that goes backwards must not be trusted, and unreasonable limits must be refused as a conflict. Existing single-read calls must behave as they do today.

The service answers one question, whether a commit with an unknown outcome has landed, and it answers from exactly one call to `_reader.ReadAsync`. When the status kind is `InProgress` and the claim looks live, it returns `LegacyHierarchyCommitInProgress` with the lease owner and expiry. The comment there says this is so the caller can wait. The waiting itself is therefore left to every caller, although the service already holds everything needed to do it safely.

A caller who writes that loop can easily get it wrong. It has to decide how often to ask and when to stop, and it has to tell a live claim from a broken one. I want an additional entry point, `ReconcileWithPollingAsync`, that takes a maximum number of status reads and a pause between them. `ReconcileAsync` keeps its signature and becomes the case of one read and no pause, so it never enters the loop.

The cheapest option would be a wrapper that calls `ReconcileAsync` repeatedly and looks at the result type. That would repeat the access checks for free, but it only sees the result record and not the status behind it, so comparing one status with the next would depend on what that record exposes. Having one private core do the reading keeps both statuses in hand and leaves a single path through the checks that follow the read.

Counting reads is better here than a total time budget. A time budget needs a clock, and a test of it would need either a controllable clock or real waiting. With a read count and a pause, the longest total pause is plain arithmetic, and a test can pass `TimeSpan.Zero` and finish at once. I also considered sleeping until `LeaseUntil`, but a commit can finish well before its lease runs out, and a lease can probably be renewed, so that moment is a poor signal for when to look again.

The limits need bounds of their own. `Task.Delay` treats minus one millisecond as an endless wait and throws for other negative values, and inside the `try` that exception would turn into `Unavailable`, which misleads. I cap the reads at 20 and the pause at ten seconds, so there are at most 19 pauses and 190 seconds of pausing, not counting the reads. Anything outside that returns a conflict with the code `MIGRATION_HIERARCHY_RECONCILE_POLLING_INVALID`. A conflict fits better than an exception because this method already reports a null request that way. Cancellation still comes first, so an already cancelled call with bad limits is reported as cancelled.

Access is the part that a wait makes stale. Today the session, scope, `Project.Write` and `ReconcileCapability` checks run once, immediately before the token check and the read. After several pauses that answer could be minutes old. I move the three checks as they are, with the same order and codes, into `AccessConflict`, call it at the start, and call it again after each pause before touching the reader. Whether `IsUsable` changes on a live session object depends on the session type, but the authorizer is asked afresh in any case.

There is one difference in error handling to accept. The first access check sits outside the `try`, so an exception from the authorizer still reaches the caller as it does now. The repeated check sits inside it, so an authorizer failure in the middle of polling comes back as `Unavailable`. I think that is right for a commit whose state we can no longer safely read, and the comment on the loop says so.

Only a status that would produce the in-progress answer should be worth waiting for. The loop condition therefore asks for a positive status version, kind `InProgress`, an existing claim, a non-empty claim id and a positive lease epoch. An in-progress status with an empty claim id leaves the loop immediately and meets the existing `MIGRATION_HIERARCHY_RECONCILE_CLAIM_INVALID` check. Unavailable, a null status and every other kind also stop the polling and go through the same checks as a single read. I do not retry an unavailable store, because that is a different need from waiting for a running commit.

Two reads also make a new contradiction possible: the second may carry a lower status version than the first, perhaps from a lagging copy. Settling an outcome on that would be unsafe, so it returns the existing `MIGRATION_HIERARCHY_RECONCILE_STATUS_INVALID`. An equal version is fine, since the same claim may simply still be running. I exempt the `Unavailable` kind from the comparison, because such a status probably has no meaningful version to report, and calling it invalid would hide the real reason.

Take a reader that gives a live in-progress status at version 3 and then a committed one at version 4. `ReconcileAsync` returns the in-progress result for version 3, now and afterwards. Polling with 5 reads and a two-second pause waits once, reads version 4, and passes it on to the commit checks, so the caller gets the settled outcome after two reads. If the second status were at version 2 instead, the result would be the status-invalid conflict. If every status stayed live, the fifth read would be returned as in progress after four pauses.

Tests should pin down the number of reader calls in each of these cases, including exactly one for `ReconcileAsync` and for polling with a limit of 1. They should also cover a capability withdrawn between reads, where the denial must come back without a second read, and cancellation during a long pause, which must give the cancelled result. The limits deserve cases at 0, 1, 20 and 21 reads, and at a negative pause, ten seconds and just above it.

@@ -6,6 +6,8 @@
  * result: unavailable, conflict, still in progress, safe to retry with the same operation, or
  * committed. A committed result is accepted only when the token, the persisted evidence and the
  * store receipt all agree exactly.
+ * ReconcileWithPollingAsync applies the same rules but, while the status shows a live claim, pauses
+ * and reads again up to a bounded number of times, repeating the access checks before each read.
  */
 using ProgressBoard.Core.Session;
 
@@ -18,6 +20,15 @@
     /// reconcile.
     /// </summary>
     internal const string ReconcileCapability="Migration.Reconcile";
+    /// <summary>
+    /// Largest number of status reads one polling call may ask for, the first read included.
+    /// </summary>
+    public const int MaxPollingReads=20;
+    /// <summary>
+    /// Longest pause allowed between two status reads; with 20 reads the pauses add up to at most
+    /// 190 seconds.
+    /// </summary>
+    public static readonly TimeSpan MaxPollInterval=TimeSpan.FromSeconds(10);
     private readonly ICapabilityAuthorizer _authorizer;
     private readonly ILegacyHierarchyCommitStatusReader _reader;
     public LegacyHierarchyCommitReconciliationService(ICapabilityAuthorizer authorizer,ILegacyHierarchyCommitStatusReader reader)
@@ -25,16 +36,26 @@
         _authorizer=authorizer??throw new ArgumentNullException(nameof(authorizer));
         _reader=reader??throw new ArgumentNullException(nameof(reader));
     }
-    public async Task<LegacyHierarchyCommitReconciliationResult> ReconcileAsync(LegacyHierarchyCommitReconciliationRequest request,CancellationToken cancellationToken)
+    /// <summary>
+    /// Reads the commit status once; a commit that is still running is reported as in progress.
+    /// </summary>
+    public Task<LegacyHierarchyCommitReconciliationResult> ReconcileAsync(LegacyHierarchyCommitReconciliationRequest request,CancellationToken cancellationToken)
+        =>ReconcileCoreAsync(request,1,TimeSpan.Zero,cancellationToken);
+    /// <summary>
+    /// Like ReconcileAsync, but reads up to maxStatusReads times, pausing for pollInterval between
+    /// reads, while the commit is held by a live claim. Limits outside 1 to MaxPollingReads or zero
+    /// to MaxPollInterval are reported as a conflict.
+    /// </summary>
+    public Task<LegacyHierarchyCommitReconciliationResult> ReconcileWithPollingAsync(LegacyHierarchyCommitReconciliationRequest request,int maxStatusReads,TimeSpan pollInterval,CancellationToken cancellationToken)
+        =>ReconcileCoreAsync(request,maxStatusReads,pollInterval,cancellationToken);
+    private async Task<LegacyHierarchyCommitReconciliationResult> ReconcileCoreAsync(LegacyHierarchyCommitReconciliationRequest request,int maxStatusReads,TimeSpan pollInterval,CancellationToken cancellationToken)
     {
         // Cancellation is tested before any validation, so an already cancelled call never touches
         // the authorizer or the reader.
         if(cancellationToken.IsCancellationRequested)return Cancel();
-        // The session and the project scope must belong to the same tenant; a null request or
-        // session is reported as a scope conflict, not thrown.
-        if(request is null||request.Session is null||!request.Session.IsUsable||!request.ProjectScope.IsComplete||request.Session.Tenant!=request.ProjectScope.Tenant)return Conflict("MIGRATION_HIERARCHY_RECONCILE_SCOPE_INVALID");
-        if(!_authorizer.Authorize(request.Session,request.ProjectScope,"Project.Write").Allowed)return Conflict("MIGRATION_HIERARCHY_RECONCILE_WRITE_DENIED");
-        if(!_authorizer.Authorize(request.Session,request.ProjectScope,ReconcileCapability).Allowed)return Conflict("MIGRATION_HIERARCHY_RECONCILE_CAPABILITY_DENIED");
+        if(maxStatusReads<1||maxStatusReads>MaxPollingReads||pollInterval<TimeSpan.Zero||pollInterval>MaxPollInterval)return Conflict("MIGRATION_HIERARCHY_RECONCILE_POLLING_INVALID");
+        var denied=AccessConflict(request);
+        if(denied is not null)return denied;
         var token=request.Token;
         // The token is checked only after both authorizations pass, so unauthorized callers learn
         // nothing about whether their token was well formed.
@@ -44,6 +65,21 @@
         try
         {
             var status=await _reader.ReadAsync(token,cancellationToken).ConfigureAwait(false);
+            // Only a well-formed live claim is worth waiting for; every other status leaves the loop
+            // and is judged by the checks below. A single-read call never enters it.
+            for(var reads=1;reads<maxStatusReads&&status is not null&&status.StatusVersion.Value>0&&status.Kind==LegacyHierarchyCommitStatusKind.InProgress&&status.ClaimExists&&status.ClaimId!=Guid.Empty&&status.LeaseEpoch>0;reads++)
+            {
+                var previous=status;
+                await Task.Delay(pollInterval,cancellationToken).ConfigureAwait(false);
+                // Access may have been withdrawn during the pause, so it is checked again before
+                // the reader is touched; an authorizer failure here becomes Unavailable.
+                denied=AccessConflict(request);
+                if(denied is not null)return denied;
+                status=await _reader.ReadAsync(token,cancellationToken).ConfigureAwait(false);
+                // A version lower than the one already seen contradicts the earlier read. An
+                // Unavailable status is exempt, so it is still reported as unavailable.
+                if(status is not null&&status.Kind!=LegacyHierarchyCommitStatusKind.Unavailable&&status.StatusVersion.Value<previous.StatusVersion.Value)return Conflict("MIGRATION_HIERARCHY_RECONCILE_STATUS_INVALID");
+            }
             // The version check runs before the kind checks, so even an Unavailable status with
             // version 0 is reported as invalid.
             if(status is null||status.StatusVersion.Value<=0)return Conflict("MIGRATION_HIERARCHY_RECONCILE_STATUS_INVALID");
@@ -52,7 +88,8 @@
             if(status.Kind==LegacyHierarchyCommitStatusKind.InProgress)
             {
                 // An in-progress status must carry a live claim with a non-empty id and a positive
-                // lease epoch; the lease owner and expiry are returned so the caller can wait.
+                // lease epoch; the lease owner and expiry are returned so the caller can wait. A
+                // polling call returns this only when its last allowed read still shows a live claim.
                 if(!status.ClaimExists||status.ClaimId==Guid.Empty||status.LeaseEpoch<=0)return Conflict("MIGRATION_HIERARCHY_RECONCILE_CLAIM_INVALID");
                 return new LegacyHierarchyCommitInProgress(status.StatusVersion,status.LeaseOwner,status.LeaseUntil);
             }
@@ -74,6 +111,19 @@
         }
         catch(OperationCanceledException){return Cancel();}
         catch(Exception){return Unavailable();}
+    }
+    /// <summary>
+    /// Checks session, scope and both capabilities; returns the conflict to report, or null when
+    /// access is granted. Polling calls repeat it before every further read.
+    /// </summary>
+    private LegacyHierarchyCommitReconciliationConflict? AccessConflict(LegacyHierarchyCommitReconciliationRequest? request)
+    {
+        // The session and the project scope must belong to the same tenant; a null request or
+        // session is reported as a scope conflict, not thrown.
+        if(request is null||request.Session is null||!request.Session.IsUsable||!request.ProjectScope.IsComplete||request.Session.Tenant!=request.ProjectScope.Tenant)return Conflict("MIGRATION_HIERARCHY_RECONCILE_SCOPE_INVALID");
+        if(!_authorizer.Authorize(request.Session,request.ProjectScope,"Project.Write").Allowed)return Conflict("MIGRATION_HIERARCHY_RECONCILE_WRITE_DENIED");
+        if(!_authorizer.Authorize(request.Session,request.ProjectScope,ReconcileCapability).Allowed)return Conflict("MIGRATION_HIERARCHY_RECONCILE_CAPABILITY_DENIED");
+        return null;
     }
     /// <summary>
     /// Structural check of the token: the evidence version must be positive, stored versions and
